UserSkill accepts values it cannot work with and says nothing. A negative level passes for an unbought skill. A NaN holding time is stored and announced as a change on every assignment. A holding cooldown of zero or less is taken as readily as one second.

Such assignments should fail at once with an argument-out-of-range error that names the property, the user skill, its skill and the bad value, leaving the row untouched and unannounced. Refuse infinite times too, but keep accepting any negative last update time (unset) and a finite remaining cooldown below zero.

The four setters concerned, Level, HoldingLastUpdateTime, HoldingCoolDownRemainTime and HoldingCoolDownTime, all have the same shape: compare the incoming value with the field, store it if it differs, raise PropertyChanged. Nothing asks whether the value makes sense for that property. A bad value is therefore kept as faithfully as a good one, and whatever goes wrong later goes wrong far from the assignment that caused it.

Level is the simplest case. IsActivePlayerSkill tests Level > 0, so a level of -1 gives the same answer as 0: the skill just isn't active. If a wrong subtraction or a damaged row produces -1, the player loses a skill from the HUD and nothing points to the reason. Zero has a clear meaning, a skill that is not bought, while a number below it has none, so the boundary sits between -1 and 0.

The float properties have a sharper problem, because NaN is unequal to everything, itself included. Take HoldingCoolDownRemainTime and assign NaN twice. Under the present line the first assignment stores NaN and raises the event, and the second finds the field different from the value again and raises it again. The promise that the event means a change is broken. Any countdown that subtracts from the field also stays at NaN, and a test such as "zero or less" is false forever, so the burst of taps probably never comes.

HoldingCoolDownTime is the interval between two bursts, one burst a second according to its comment. Zero or a negative number is not an interval. I expect the code that credits taps to restart the countdown from this value, and with 0 it would probably credit a burst at every update, or never finish if it catches up in a loop. That use still has to be checked, but no reading of "seconds between two bursts" makes 0 right, so the setter should refuse it.

I want each setter to check before it compares and stores. Throwing there puts the faulty caller on the stack, which is the most useful thing an error can offer here. Because the check comes first, a refused value touches neither the field nor the subscribers: a view bound to the row never hears of a level that was not accepted, and code that catches the error still holds the previous value.

The alternative is to clamp: turn -1 into 0, NaN into 0, a zero interval into one second. I reject that because it hides the same mistakes in a tidier way. A level quietly raised to 0 could be written back later as though it were true. Reporting trouble from IsActivePlayerSkill is no better. It looks at Level and CurrentSkillUpgrade together, and those two are set one after the other, so a view that asks in between would get an error for a perfectly normal moment.

The limits cannot be the same for all three times. HoldingLastUpdateTime is documented as negative while unset, so every negative number has to pass, and I read that literally enough to let negative infinity through as well. What it refuses is NaN and positive infinity, since no game clock ever reaches the latter. HoldingCoolDownRemainTime has to accept negative finite values, because a countdown reduced by a frame's time commonly overshoots: 0.01 minus 0.02 gives about -0.01, and that is ordinary play, not an error.

For the remaining time and the interval I refuse both infinities along with NaN. An infinite remaining time never runs down, and an infinite interval would lead to one at the next restart. These two properties share the same finiteness rule, so it belongs in one small private method. HoldingCoolDownTime then adds its own test for zero or less, with a separate wording, so that a reader of the message knows which of the two rules was broken.

The message matters as much as the check. A bare out-of-range error from a setter only says that the parameter called value was wrong, and a player has many skills. I build the text in one place from the property name, the user skill id, the skill id, the requirement and the rejected value. For user skill 12 with skill 3 and a level of -1 it reads "Level of user skill 12 (skill 3) must be 0 (not bought) or more, but was -1." Formatting with the invariant culture keeps a value such as -0.5 written the same way on every device.

There is one weakness in that text. The ids are whatever the row holds at that moment, so if a mapper assigns Level before UserSkillId and SkillId, the message shows 0 for both. I accept this. The property, the value and the stack trace are still right, and demanding an order of assignment would be a new rule for the sake of a message. If UserSkillDao, which the class comment names as the mapper, sets the ids first, the question does not arise; that is worth a look.

Callers do notice one thing: an assignment that used to succeed can now throw ArgumentOutOfRangeException. Loading a row whose stored level is negative probably stops at that row instead of showing an unbought skill. That is the intent, but I should say so in the documentation of each of the four properties and in the class comment. Level has no comment yet, so it gets one that also states what 0 means.

Accepted values go the same way as before. Setting HoldingCoolDownTime to 0.5 when it holds 1 stores 0.5 and raises the event once, both now and afterwards, and setting 0.5 again does nothing. Setting it to 0 today stores 0 and raises the event; afterwards it throws with "must be greater than 0 seconds, but was 0" in the message, the property still reads 0.5 and no event fires.

Tests should pin the boundaries on both sides. Level takes 0 and refuses -1. HoldingLastUpdateTime takes -1 and negative infinity and refuses NaN and positive infinity. HoldingCoolDownRemainTime takes -0.01 and refuses NaN and either infinity. HoldingCoolDownTime takes a small positive number and refuses 0, -1, NaN and infinity. For each refusal the test should also assert that the old value is still there, that PropertyChanged did not fire, and that the message contains the property name and both ids.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TTB.Business
 {
     /// <summary>
     /// A row of user_skill as UserSkillDao maps it; each property raises PropertyChanged
-    /// when its value changes, so views can follow it.
+    /// when its value changes, so views can follow it. A level or holding time that the row
+    /// cannot work with is refused with an ArgumentOutOfRangeException, before anything is
+    /// stored or raised.
     /// </summary>
     public class UserSkill : INotifyPropertyChanged
     {
@@ -36,10 +40,26 @@
             set { if (_skillId != value) { _skillId = value; OnPropertyChanged("SkillId"); } }
         }
 
+        /// <summary>
+        /// The level the player has bought; 0 while the skill is not bought.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int Level
         {
             get { return _level; }
-            set { if (_level != value) { _level = value; OnPropertyChanged("Level"); } }
+            set
+            {
+                if (value < 0)
+                    throw InvalidValue("Level", value, "must be 0 (not bought) or more");
+
+                if (_level != value)
+                {
+                    _level = value;
+                    OnPropertyChanged("Level");
+                }
+            }
         }
 
         public string ActionType
@@ -90,28 +110,67 @@
         /// <summary>
         /// Game time the coin-hold tapping was last counted; negative while unset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity.
+        /// </exception>
         public float HoldingLastUpdateTime
         {
             get { return _holdingLastUpdateTime; }
-            set { if (_holdingLastUpdateTime != value) { _holdingLastUpdateTime = value; OnPropertyChanged("HoldingLastUpdateTime"); } }
+            set
+            {
+                if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                    throw InvalidValue("HoldingLastUpdateTime", value, "must be a game time, or negative while unset");
+
+                if (_holdingLastUpdateTime != value)
+                {
+                    _holdingLastUpdateTime = value;
+                    OnPropertyChanged("HoldingLastUpdateTime");
+                }
+            }
         }
 
         /// <summary>
         /// Seconds left before the coin-hold skill credits its next burst of taps.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; a countdown that ran below 0 is accepted.
+        /// </exception>
         public float HoldingCoolDownRemainTime
         {
             get { return _holdingCoolDownRemainTime; }
-            set { if (_holdingCoolDownRemainTime != value) { _holdingCoolDownRemainTime = value; OnPropertyChanged("HoldingCoolDownRemainTime"); } }
+            set
+            {
+                RequireFinite("HoldingCoolDownRemainTime", value);
+
+                if (_holdingCoolDownRemainTime != value)
+                {
+                    _holdingCoolDownRemainTime = value;
+                    OnPropertyChanged("HoldingCoolDownRemainTime");
+                }
+            }
         }
 
         /// <summary>
         /// Seconds between two bursts of taps of the coin-hold skill: one burst a second.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public float HoldingCoolDownTime
         {
             get { return _holdingCoolDownTime; }
-            set { if (_holdingCoolDownTime != value) { _holdingCoolDownTime = value; OnPropertyChanged("HoldingCoolDownTime"); } }
+            set
+            {
+                RequireFinite("HoldingCoolDownTime", value);
+                if (value <= 0f)
+                    throw InvalidValue("HoldingCoolDownTime", value, "must be greater than 0 seconds");
+
+                if (_holdingCoolDownTime != value)
+                {
+                    _holdingCoolDownTime = value;
+                    OnPropertyChanged("HoldingCoolDownTime");
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +188,26 @@
         public bool IsActivePlayerSkill()
         {
             return Level > 0 && CurrentSkillUpgrade != null && CurrentSkillUpgrade.Duration > 0;
+        }
+
+        /// <summary>
+        /// Refuses a number of seconds that no countdown can work with: NaN or an infinity.
+        /// </summary>
+        private void RequireFinite(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw InvalidValue(propertyName, value, "must be a finite number of seconds");
+        }
+
+        /// <summary>
+        /// The error for a refused value; its message tells which property of which row.
+        /// </summary>
+        private ArgumentOutOfRangeException InvalidValue(string propertyName, object value, string requirement)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0} of user skill {1} (skill {2}) {3}, but was {4}.",
+                propertyName, _userSkillId, _skillId, requirement, value);
+            return new ArgumentOutOfRangeException("value", message);
         }
 
         private void OnPropertyChanged(string propertyName)
